Post and draft XML is produced from two hand-written string templates, one in Save and one in Create. They must be kept in step by hand, with manual escaping of Title and Author, and the comma-joining of ids and the time formatting are repeated in several places. Build the post element from XML objects through one shared construction, so the two paths cannot drift apart. Stored attributes, their order and element order must stay as they are. One visible gain: line breaks or tabs in a title or author should load back unchanged instead of being flattened to spaces.

Today Save builds a post by concatenating an XML declaration and a `<Post ...>` start tag with eight `{n}` placeholders, then empty `Documents`, `Meta`, `Content` and `Comments` elements. It fills the placeholders with string.Format, parses the result with XElement.Parse, and only then works with real XML objects: document nodes are appended, Content and Meta values are set, and comments are added. Create does the same with a second, slightly different template. That one has empty Author, CatID and TagID, `Comments="0"`, a literal `Type="New"`, placeholder `{2}` used for both Time and UpdatedTime, and its children in the order Documents, Content, Meta, Comments.

The weakness is structural. Two text templates describe the same stored shape and nothing ties them together. Adding or renaming an attribute means touching both and remembering that Create has no Type setter call and writes Type itself. Escaping is also manual. SecurityElement.Escape is applied to Title and Author because they land inside quoted attribute text, while FileID is inserted raw and is safe only because its values happen to be slugs. Around these templates, `Select(...).Aggregate((cur, next) => cur + "," + next)` appears three times, each guarded by a count check because Aggregate throws on an empty sequence. The `ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture)` / `ParseExact` pair shows up in Load, Save, Create and the comment loop.

I want one place that creates the `<Post>` element with its eight attributes in the stored order: Title, FileID, Author, Time, UpdatedTime, CatID, TagID, Comments. Both Save and Create should call it. Each caller then adds its own children in the order it has always written, so Save keeps Documents, Meta, Content, Comments and Create keeps Documents, Content, Meta, Comments. Draft-specific attributes stay where they are. Save still calls SetAttributeValue for Type and OldCatID after the main attributes, and Create now sets Type the same way from `post.Type`, which was set to DraftType.New a few lines earlier. The attribute order in a new draft is therefore unchanged: Type follows Comments, exactly as the literal template had it.

I considered a different shape: a single helper that builds the whole element, children included, from a Post. Create could then just call Save on a fresh DraftPost. That would quietly change Create's element order, and it would make Create depend on the new DraftPost having non-null Comments, Categories and Author behaving like the template's empty strings. The template guarantees `Comments="0"` and `Author=""` no matter what the Post constructor sets up. A helper that takes plain values (title, file id, author, two times, joined category and tag ids, a comment count) keeps Create's guarantees explicit and leaves every stored detail as it is. The children are cheap enough to add at each call site.

Null handling needs care to keep today's results. SecurityElement.Escape(null) returns null, and string.Format renders a null argument as an empty string, so today a null Title, Author or FileID becomes an empty attribute. XAttribute throws on a null value, so the helper coalesces each text argument with string.Empty. CatID and TagID get the same treatment for symmetry. The comment count is passed as an int and turned into text by XAttribute, so 0 still comes out as "0". Save still reads `post.Comments.Count`, so a null Comments list still throws as before, and the comment explaining that stays, moved next to the new call.

For id joining I write a small generic JoinIds taking the list and an id selector. It returns an empty string for a null list and otherwise joins the selected ids with commas. I use `string.Join` over an array rather than the IEnumerable overload so it does not depend on a newer framework. An empty list gives an empty join, which is what the count guard produced before. A null id among the ids becomes an empty segment, as the `+` concatenation did. For categories "a" and "b" both old and new code give "a,b", and for no categories both give "". The OldCatID branch shrinks to one SetAttributeValue call. It is still written even when empty, so the existing comment about Load receiving an empty id string remains true. Because that branch no longer needs the reused `category` local, the variable goes away with the template.

FormatTime and ParseTime wrap the invariant-culture format and parse. Load uses ParseTime for Time and UpdatedTime. The comment there says Save writes the same format and culture, and that stays true because Save and Create now format through FormatTime, as does each comment's Time attribute.

With the template gone, `using System.Security;` has no user left, so it goes. The `commentsElement.RemoveAll()` call in Save also goes. It existed to clear whatever the parsed template left inside `Comments`, and the element is now created empty a few lines above, so there is nothing to clear.

A first example: Title `Tom & Jerry's "Show"`. Today Escape turns it into `Tom &amp; Jerry&apos;s &quot;Show&quot;`, the parser turns that back into the original string, and the writer serialises it with `&amp;` and `&quot;`. With XAttribute the original string goes in directly and the writer produces the same escaped output, so Load returns the same title.

A second example shows the one difference. Take Title "Line one\nLine two". Today the newline sits literally inside the quoted attribute in the template text. XML attribute-value normalisation during XElement.Parse turns it into a space, so the saved and reloaded title is "Line one Line two". With XAttribute the value keeps its newline, and the writer probably emits it as a character reference, so Load gets "Line one\nLine two" back. Tabs and carriage returns behave the same way. I consider this a fix: what is saved is what was given. It is the only difference a caller could see in normal data, so I name it in the task.

A title holding a character XML cannot represent, such as a control character, is refused both before and after. Today the parse in Save or Create fails. Afterwards the failure most likely comes from the writer inside the XML helper's save instead. That is the only spot where the kind of exception may differ.

Everything the rest of the program relies on stays put. Public signatures are unchanged, and Create still writes the draft file before registering it in DraftData with a null time. Publish still loads raw XML and removes `Type` and `OldCatID`, and neither of those attributes changes name or format. Load reads children by name, so it is indifferent to order anyway, but I keep the order regardless. Content and Meta are still set through the Value setter with a null fallback to an empty string, and comment text still goes through `commentElem.Value`.

A test should round-trip a post through Save and Load with an ampersand, quotes and apostrophes in Title and Author. It should cover two categories and two tags, checking CatID reads back as "a,b". It should also cover a couple of comments and check their Time values survive exactly. A second case should save a DraftPost of type Modified with an empty OldCategories list and confirm OldCatID is present and empty. A third should call Create and check the new draft loads with Type New, empty Author, equal Time and UpdatedTime and zero comments. A last case pins the newline behaviour: a title with "\n" loads back with the newline intact.

@@ -15,7 +15,6 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
-    using System.Security;
     using System.Text.RegularExpressions;
     using System.Web;
 
@@ -84,16 +83,13 @@
             // Time must match Constants.DateTimeFormat under the invariant culture or ParseExact
             // throws; Save writes the same format and culture, so a saved time loads back the
             // same.
-            post.Time = DateTime.ParseExact(elem.Attribute("Time").Value, Constants.DateTimeFormat, CultureInfo.InvariantCulture);
+            post.Time = ParseTime(elem.Attribute("Time").Value);
 
             var updatedAttribute = elem.Attribute("UpdatedTime");
 
             if (updatedAttribute != null)
             {
-                post.UpdatedTime = DateTime.ParseExact(
-                    updatedAttribute.Value,
-                    Constants.DateTimeFormat,
-                    CultureInfo.InvariantCulture);
+                post.UpdatedTime = ParseTime(updatedAttribute.Value);
             }
             else
             {
@@ -165,47 +161,27 @@
             string path = GetFilePath(draft == null ? post.FileID : draft.DraftID);
 
             // Post.
-            string content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-            // Title and Author go through SecurityElement.Escape because they are placed inside
-            // quoted attribute values in this template. The Comments attribute takes
-            // post.Comments.Count, so Comments must not be null.
-            content += "<Post Title=\"{0}\" FileID=\"{1}\" Author=\"{2}\" Time=\"{3}\" UpdatedTime=\"{4}\" CatID=\"{5}\" TagID=\"{6}\" Comments=\"{7}\">";
-            content += "<Documents></Documents>";
-            content += "<Meta></Meta>";
-            content += "<Content></Content>";
-            content += "<Comments></Comments></Post>";
-            var category = String.Empty;
-
-            if (post.Categories != null && post.Categories.Count > 0)
-            {
-                // Ids are comma-joined, e.g. "a" and "b" give "a,b". The count guard matters
-                // because Aggregate without a seed throws on an empty sequence, and a null or
-                // empty list leaves CatID empty.
-                category = post.Categories.Select(c => c.CatID)
-                    .Aggregate((cur, next) => cur + "," + next);
-            }
-
-            var tag = String.Empty;
-
-            if (post.Tags != null && post.Tags.Count > 0)
-            {
-                tag = post.Tags.Select(t => t.TagId)
-                    .Aggregate((cur, next) => cur + "," + next);
-            }
-
-            content = string.Format(
-                content,
-                SecurityElement.Escape(post.Title),
+            // The root is built from elements and attributes rather than a text template, so
+            // XAttribute escapes Title, Author and every other value itself. The Comments attribute
+            // takes post.Comments.Count, so Comments must not be null.
+            var root = CreatePostElement(
+                post.Title,
                 post.FileID,
-                SecurityElement.Escape(post.Author),
-                post.Time.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture),
-                post.UpdatedTime.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture),
-                category, 
-                tag,
+                post.Author,
+                post.Time,
+                post.UpdatedTime,
+                JoinIds(post.Categories, c => c.CatID),
+                JoinIds(post.Tags, t => t.TagId),
                 post.Comments.Count);
 
+            // The child elements keep the order Save has always written.
+            root.Add(
+                new XElement("Documents", string.Empty),
+                new XElement("Meta", string.Empty),
+                new XElement("Content", string.Empty),
+                new XElement("Comments", string.Empty));
+
             // Document nodes.
-            var root = XElement.Parse(content);
             // Documents are rebuilt from post.Documents, writing only each VirtualPath as Path.
             var documents = root.Element("Documents");
 
@@ -225,7 +201,6 @@
 
             // Comment nodes.
             var commentsElement = root.Element("Comments");
-            commentsElement.RemoveAll();
 
             foreach (var comment in post.Comments)
             {
@@ -238,7 +213,7 @@
                     new XAttribute("Name", comment.Name),
                     new XAttribute("Url", comment.Url),
                     new XAttribute("IsAuthor", comment.IsAuthor),
-                    new XAttribute("Time", comment.Time.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture)),
+                    new XAttribute("Time", FormatTime(comment.Time)),
                     new XAttribute("Ip", comment.Ip));
                 commentElem.Value = comment.Text;
                 commentsElement.Add(commentElem);
@@ -252,17 +227,9 @@
 
                 if (draft.Type == DraftType.Modified)
                 {
-                    category = String.Empty;
-
-                    if (draft.OldCategories != null && draft.OldCategories.Count > 0)
-                    {
-                        category = draft.OldCategories.Select(c => c.CatID)
-                            .Aggregate((cur, next) => cur + "," + next);
-                    }
-
                     // OldCatID is written even when empty, so Load finds the attribute and passes
                     // an empty id string.
-                    root.SetAttributeValue("OldCatID", category);
+                    root.SetAttributeValue("OldCatID", JoinIds(draft.OldCategories, c => c.CatID));
                 }
             }
 
@@ -282,16 +249,24 @@
             post.Title = title;
             post.Type = DraftType.New;
 
-            string content = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-            // This skeleton holds the same attributes Save writes, with empty author, category and
-            // tag ids, zero comments and Type New; {2} fills both Time and UpdatedTime.
-            content += "<Post Title=\"{0}\" FileID=\"{1}\" Author=\"\" Time=\"{2}\" UpdatedTime=\"{2}\" CatID=\"\" TagID=\"\" Comments=\"0\" Type=\"New\">";
-            content += "<Documents></Documents>";
-            content += "<Content></Content>";
-            content += "<Meta></Meta>";
-            content += "<Comments></Comments></Post>";
-            content = string.Format(content, SecurityElement.Escape(title), post.FileID, post.Time.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture));
-            var root = XElement.Parse(content);
+            // This element holds the same attributes Save writes, with empty author, category and
+            // tag ids, zero comments and Type New; the creation time fills both Time and
+            // UpdatedTime. Its children keep the order Create has always written.
+            var root = CreatePostElement(
+                title,
+                post.FileID,
+                string.Empty,
+                post.Time,
+                post.Time,
+                string.Empty,
+                string.Empty,
+                0);
+            root.SetAttributeValue("Type", post.Type.ToString());
+            root.Add(
+                new XElement("Documents", string.Empty),
+                new XElement("Content", string.Empty),
+                new XElement("Meta", string.Empty),
+                new XElement("Comments", string.Empty));
 
             // Create post.
             var path = GetFilePath(post.DraftID);
@@ -457,6 +432,35 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Builds the Post root element shared by Save and Create, with its attributes in the
+        /// stored order: Title, FileID, Author, Time, UpdatedTime, CatID, TagID and Comments.
+        /// XAttribute escapes each value itself, and a null text is written as an empty attribute,
+        /// as the former text template did. Child elements and draft attributes are added by the
+        /// caller.
+        /// </summary>
+        private static XElement CreatePostElement(
+            string title,
+            string fileId,
+            string author,
+            DateTime time,
+            DateTime updatedTime,
+            string catIds,
+            string tagIds,
+            int commentCount)
+        {
+            return new XElement(
+                "Post",
+                new XAttribute("Title", title ?? string.Empty),
+                new XAttribute("FileID", fileId ?? string.Empty),
+                new XAttribute("Author", author ?? string.Empty),
+                new XAttribute("Time", FormatTime(time)),
+                new XAttribute("UpdatedTime", FormatTime(updatedTime)),
+                new XAttribute("CatID", catIds ?? string.Empty),
+                new XAttribute("TagID", tagIds ?? string.Empty),
+                new XAttribute("Comments", commentCount));
+        }
 
         /// <summary>
         /// Returns early when there are no comments. Otherwise the post's entries in the comment
@@ -551,6 +555,30 @@
             return this._context.GetPath(DataStoreType.PostContent, fileID);
         }
 
+        private static string JoinIds<T>(IEnumerable<T> items, Func<T, string> selectId)
+        {
+            // Ids are comma-joined, e.g. "a" and "b" give "a,b"; a null or empty list gives an
+            // empty string, which leaves CatID, TagID or OldCatID empty.
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(",", items.Select(selectId).ToArray());
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // Every stored time uses Constants.DateTimeFormat under the invariant culture, the
+            // same pair ParseTime reads back.
+            return time.ToString(Constants.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseTime(string value)
+        {
+            return DateTime.ParseExact(value, Constants.DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
